When a property record is saved with a bad or empty number, the user gets a single generic conversion message that names neither the charge line nor the field. Saving stops at the first problem, so several mistakes take several attempts to find. Saving should report every unreadable line value, guide number, taxable base, total and taxpayer in one alert, each identified by its line or field, and insert nothing until all are corrected. A charge line without cells should be reported the same way. Accepted values and the existing no-rubro and success texts must stay as they are.

The save handler turns a posted table and a handful of form fields into one record, and every conversion goes through Convert.ToInt32 or Convert.ToDecimal. When one of them meets text it cannot read, it throws, control jumps to the catch, and the alert shows the framework's own message. That message describes a formatting problem in general terms. It does not know that the text came from a charge line, from the guide number or from the hidden total, so the user is left to look through the whole form.

The second half of the problem is that an exception can carry only one failure. If the second line has a bad amount and the guide number is empty, the handler never gets as far as the guide number. The user corrects the amount, saves again, and only then learns that something else is wrong. On a form with an editable table, that is a slow way to find mistakes that could all be known on the first attempt.

The cause is that reading a value and refusing the save are the same act here. I want to separate them: reading should note what is wrong and carry on, and one decision just before the insert should refuse the save if anything was noted. A list of messages, created before the rows are looped over and filled while the table and the form fields are read, is enough for that.

An alternative is to wrap each conversion in its own try and catch and rethrow with a better text. That would name the field, but it would still stop at the first one, and it would repeat the same block for eight conversions. Another is to put validator controls on the page, but the amounts live in table cells and hidden fields, which those controls do not cover well, and the markup would have to change too. Doing it in the handler keeps the whole matter in one place.

For the reading itself I use int.TryParse and decimal.TryParse in their short forms. These follow the current culture and accept the same number styles as the Convert calls they replace, so a value that is accepted today is accepted afterwards with the same result. This matters with decimals, because a comma or a point means different things under different cultures, and I do not want to alter that by accident. On failure the out variable is 0, which is harmless because the record is never inserted in that case.

Take a table whose second line holds 12,x in the Valor cell, sent with an empty guide number. Under the present lines the conversion of 12,x throws, and the alert shows only the framework's text about the input format. Under the new lines the alert has two rows: "Línea 2, Valor: '12,x' no es un valor válido." and "Número de guía: falta ingresar el dato." Both can be fixed before the next attempt.

A guide number of 99999999999 is the other kind of failure. It consists of digits only, but it does not fit an int, so today it ends in an overflow message that again names no field. TryParse returns false for it as well, and the user reads "Número de guía: '99999999999' no es un valor válido." I word the message as an invalid value rather than an invalid number for exactly this case, since the text is a number, just not one the field can hold.

Empty fields deserve their own wording. An empty taxpayer id probably means that no taxpayer was picked, and quoting an empty text between apostrophes would look like a fault in the page. Text that is null or only blanks therefore gives the "falta ingresar el dato" form, and anything else is quoted back so the user can recognise what was typed.

A row with neither th nor td is a separate trap. SelectNodes returns null for it, and the foreach over cells then fails with a null reference message, which tells the user nothing. I report it as "Línea 1: no contiene datos." when it is the first row, and continue with the next one. It still blocks the save, as it does now. Skipping it silently would be wrong, because the user may believe that the line was registered.

The IVA rule must not shift while I touch that case. When the invoice option is not checked, the line's IVA is set to 0 and the cell is not read at all. So a garbled IVA cell without an invoice causes no error today, and it must cause none afterwards. I keep the reading inside the rbFactura branch, which means the message for IVA can appear only when the value is really going to be used.

The missing table rows keep their present text, "No se ha ingresado ningún Rubro.", but it becomes one message among the others instead of ending the handler. A form with no lines and no guide number therefore mentions both. The check on the list sits directly before the insert, after the header fields have been read, so no path with a pending message can reach CatalogoRentas. Returning there also skips Limpiar, so the form is not cleared and the user can correct it.

Once the handler can finish early with a message of its own, throwing an exception to announce success makes even less sense than before. I move the alert into a small method that takes the text, and call it from three points: the refused save, the successful save and the catch. It keeps JavaScriptStringEncode, the script key and the registration type. The encoding also turns the line breaks between messages into escapes that the alert shows as separate rows. The key allows a single script per request, which suits this, because each path shows one message.

The catch has to stay. The insert can still fail for reasons that have nothing to do with reading the form, and those errors should reach the user as they do now, with the form untouched. The comments that describe conversions throwing into the catch, and success passing through it, would become false, so they need new wording, including the summary at the top. Other pages of the application have their own private Limpiar and their own btnGuardar_Click, and since the new methods are private to this page, nothing there is affected.

Tests should pin down that a form with several bad values yields all the messages in order, lines first and then guide number, taxable base, total and taxpayer, with no insert. They should also cover a garbled IVA cell with the invoice option off, which must still save with IVA 0, and a valid form under a culture with a decimal comma, which must store the same amounts as today. Finally, a good save should insert once, clear the form and show "Se han ingresado el Registro de Propiedad" unchanged.

@@ -4,8 +4,9 @@
  * lists as markup in hidden fields. On save, the edited table comes back as HTML in
  * hdRegistroDetalle and is parsed with HtmlAgilityPack into detail lines. Those lines are combined
  * with the guide number, taxable base, total, note and taxpayer id from the form and inserted
- * through CatalogoRentas. Errors and the success message both reach the user as an alert from the
- * same catch block, and a successful save clears the form.
+ * through CatalogoRentas. Values that cannot be read are gathered and shown together in one alert,
+ * each with its line or field, and nothing is inserted in that case. Any other error reaches the
+ * user as an alert from the catch block. A successful save clears the form and shows its notice.
  */
 using System;
 using System.Linq;
@@ -99,6 +100,59 @@
             LlenarTabla();
         }
 
+        /// <summary>
+        /// Reads an integer with the current culture. A text that cannot be read adds a message
+        /// naming the field to pErrores and gives 0.
+        /// </summary>
+        private int LeerEntero(string pTexto, string pCampo, List<string> pErrores)
+        {
+            int vNumero;
+            if (!int.TryParse(pTexto, out vNumero))
+            {
+                pErrores.Add(MensajeCampo(pTexto, pCampo));
+            }
+            return vNumero;
+        }
+
+        /// <summary>
+        /// Reads a decimal with the current culture. A text that cannot be read adds a message
+        /// naming the field to pErrores and gives 0.
+        /// </summary>
+        private decimal LeerDecimal(string pTexto, string pCampo, List<string> pErrores)
+        {
+            decimal vNumero;
+            if (!decimal.TryParse(pTexto, out vNumero))
+            {
+                pErrores.Add(MensajeCampo(pTexto, pCampo));
+            }
+            return vNumero;
+        }
+
+        /// <summary>
+        /// Builds the message for a field that could not be read, telling an empty field apart
+        /// from one whose text is not valid.
+        /// </summary>
+        private string MensajeCampo(string pTexto, string pCampo)
+        {
+            if (string.IsNullOrWhiteSpace(pTexto))
+            {
+                return string.Format("{0}: falta ingresar el dato.", pCampo);
+            }
+            return string.Format("{0}: '{1}' no es un valor válido.", pCampo, pTexto.Trim());
+        }
+
+        /// <summary>
+        /// Shows a message to the user as an alert when the page loads.
+        /// </summary>
+        private void MostrarMensaje(string pMensaje)
+        {
+            // JavaScriptStringEncode escapes quotes and line breaks in the message so it stays
+            // inside the single-quoted alert string.
+            string vScript = "alert('" + HttpUtility.JavaScriptStringEncode(pMensaje) + "');";
+
+            ClientScript.RegisterStartupScript(vScript.GetType(), "loadScript", vScript, true);
+        }
+
         protected void btnGuardar_Click(object sender, EventArgs e)
         {
 
@@ -116,19 +170,30 @@
 
                 // The path is relative to the document root, so it matches rows only under a
                 // top-level table with an explicit tbody. No match returns null and leads to the
-                // exception saying no rubro was entered.
+                // message saying no rubro was entered.
                 var rows = document.DocumentNode.SelectNodes(@"table/tbody/tr");
+
+                // Everything wrong in the lines and in the form is gathered here and shown at once.
+                List<string> vErrores = new List<string>();
                 if (rows != null)
                 {
+                    int vLinea = 0;
                     foreach (var row in rows)
                     {
+                        vLinea++;
+                        string vPrefijo = string.Format("Línea {0}, ", vLinea);
                         RegistroPropiedadDetalle vRegistroPropiedadDetalle = new RegistroPropiedadDetalle();
 
-                        // SelectNodes returns null for a row with no th or td, and the loop then
-                        // throws into the catch. Cells without attributes are skipped, and among
-                        // the rest only the ids RubroID, Valor, ValorIva and ValorDescuento set a
+                        // SelectNodes returns null for a row with no th or td, which is reported
+                        // as an empty line. Cells without attributes are skipped, and among the
+                        // rest only the ids RubroID, Valor, ValorIva and ValorDescuento set a
                         // field.
                         var cells = row.SelectNodes("th|td");
+                        if (cells == null)
+                        {
+                            vErrores.Add(string.Format("Línea {0}: no contiene datos.", vLinea));
+                            continue;
+                        }
                         foreach (var cell in cells)
                         {
                             if (cell.HasAttributes)
@@ -136,13 +201,13 @@
                                 switch (cell.Id)
                                 {
                                     case "RubroID":
-                                        // Convert.ToInt32 and Convert.ToDecimal read the cell text
-                                        // with the current culture; a malformed value throws and
-                                        // the save stops with that message.
-                                        vRegistroPropiedadDetalle.RubroID = Convert.ToInt32(cell.InnerText);
+                                        // The cell text is read with the current culture; a
+                                        // malformed value adds a message with the line number and
+                                        // the reading goes on with the next cell.
+                                        vRegistroPropiedadDetalle.RubroID = LeerEntero(cell.InnerText, vPrefijo + "Rubro", vErrores);
                                         break;
                                     case "Valor":
-                                        vRegistroPropiedadDetalle.Valor = Convert.ToDecimal(cell.InnerText);
+                                        vRegistroPropiedadDetalle.Valor = LeerDecimal(cell.InnerText, vPrefijo + "Valor", vErrores);
                                         break;
                                     case "ValorIva":
                                         // IVA is kept only when the invoice option is checked;
@@ -150,12 +215,12 @@
                                         // cell holds.
                                         if (rbFactura.Checked)
                                         {
-                                            vRegistroPropiedadDetalle.ValorIva = Convert.ToDecimal(cell.InnerText);
+                                            vRegistroPropiedadDetalle.ValorIva = LeerDecimal(cell.InnerText, vPrefijo + "IVA", vErrores);
                                         }
                                         else vRegistroPropiedadDetalle.ValorIva = 0;
                                         break;
                                     case "ValorDescuento":
-                                        vRegistroPropiedadDetalle.ValorDescuento = Convert.ToDecimal(cell.InnerText);
+                                        vRegistroPropiedadDetalle.ValorDescuento = LeerDecimal(cell.InnerText, vPrefijo + "Descuento", vErrores);
                                         break;
                                 }
 
@@ -168,7 +233,7 @@
                 }
                 else
                 {
-                    throw new Exception("No se ha ingresado ningún Rubro.");
+                    vErrores.Add("No se ha ingresado ningún Rubro.");
                 }
 
                 // The session user is converted to int, held as int? and converted again below; a
@@ -176,19 +241,19 @@
                 int? vUsuario_id = Convert.ToInt32((string)Session["usuario"]);
 
                 // Guide number, taxable base, total and taxpayer id are parsed from form fields,
-                // so empty or malformed values throw and are shown as an alert.
-                vRegistroPropiedad.GuiaNumero = Convert.ToInt32(txtNumeroGuia.Text);
-                vRegistroPropiedad.BaseImponible = Convert.ToDecimal(hdBaseImponible.Value);
+                // so each empty or malformed value adds its own message to the list.
+                vRegistroPropiedad.GuiaNumero = LeerEntero(txtNumeroGuia.Text, "Número de guía", vErrores);
+                vRegistroPropiedad.BaseImponible = LeerDecimal(hdBaseImponible.Value, "Base imponible", vErrores);
                 vRegistroPropiedad.Detalle = txtObservacion.Text;
                 vRegistroPropiedad.Fecha = DateTime.Now;
                 vRegistroPropiedad.UsuarioID = Convert.ToInt32(vUsuario_id);
-                vRegistroPropiedad.Valor = Convert.ToDecimal(hdTotal.Value);
+                vRegistroPropiedad.Valor = LeerDecimal(hdTotal.Value, "Total", vErrores);
                 // A new record starts with nothing paid, while Valor carries the total taken from
                 // hdTotal.
                 vRegistroPropiedad.ValorPagado = 0;
 
                 vRegistroPropiedad.Contribuyente = new Contribuyentes();
-                vRegistroPropiedad.Contribuyente.ContribuyenteID = Convert.ToInt32(hdContribuyenteID.Value);
+                vRegistroPropiedad.Contribuyente.ContribuyenteID = LeerEntero(hdContribuyenteID.Value, "Contribuyente", vErrores);
 
                 if (rbFactura.Checked)
                     vRegistroPropiedad.es_Factura = true;
@@ -196,23 +261,23 @@
                     vRegistroPropiedad.es_Factura = false;
 
 
+                // Nothing is inserted while there are messages; the form is not cleared, so the
+                // user can correct everything listed before saving again.
+                if (vErrores.Count > 0)
+                {
+                    MostrarMensaje(string.Join("\n", vErrores));
+                    return;
+                }
+
                 // Limpiar runs only after the insert returns; if the insert throws, the form keeps
                 // its values and the error message is shown.
                 CatalogoRentas.IngresarRegistroPropiedad(vRegistroPropiedad);
                 Limpiar();
-                // The success notice is thrown as an exception so that the catch below shows it
-                // through the same alert path as the errors.
-                throw new Exception("Se han ingresado el Registro de Propiedad");
+                MostrarMensaje("Se han ingresado el Registro de Propiedad");
             }
             catch (Exception ex)
             {
-                StringBuilder datos_error = new StringBuilder();
-
-                // JavaScriptStringEncode escapes quotes and line breaks in the message so it stays
-                // inside the single-quoted alert string.
-                datos_error.Append("alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');");
-
-                ClientScript.RegisterStartupScript(datos_error.ToString().GetType(), "loadScript", datos_error.ToString(), true);
+                MostrarMensaje(ex.Message);
             }
         }
     }
